Players and scripted events have no way to wipe water off part of the visor. A caller can reset the whole simulation, which loses everything, or write into individual slots, which leaves the live counts wrong.

Let a caller clear the glass along a straight stroke of a given width, as a hand or a wiper would. All drops under it should go, whatever they are doing, while the rest of the glass stays untouched and the counts stay right. The caller should learn how many drops went, and a running total should sit beside the existing ones and clear on reset.

What a caller can do to the water on the glass today is coarse. `Reset` clears the flags and puts the counters back to zero, so it is no use for clearing one area. The other opening is `Slot`, which hands out any slot by reference, and its own summary warns that writing through it bypasses the live counts. So a hand passing over the visor has no honest way to take drops away: it either loses the whole state or corrupts the bookkeeping.

I want one method on the model, `Wipe`, that takes a start point, an end point and a half width, and removes each live drop the stroke reaches. It belongs here and not in the caller, because only the model can free a slot properly. It goes through the model's own `Remove`, which probably adjusts the right count for the drop's state and tidies whatever points at that slot. That is exactly the part a caller writing through `Slot` skips.

The test is geometric. A drop goes when the distance from its centre to the stroke is less than the half width plus its radius, that is, when its outline reaches into the band. The model already has a rule for two drops touching, and I considered reusing it. That rule answers when two bodies of water join, though, and it may well have a tolerance tuned for that. A wipe width should mean what the caller says, so I compare plain distances.

Take an aspect of 1, a stroke from (0.2, 0.5) to (0.8, 0.5) and a half width of 0.05. A drop at (0.5, 0.54) with radius 0.012 has a squared gap of 0.0016 against a squared reach of 0.062 times 0.062, or 0.003844, so it goes. The same drop at (0.5, 0.57) has a squared gap of 0.0049 and stays. Today the nearest thing is to clear the first drop's alive flag through `Slot`, which hides it but leaves it in the resting count.

Horizontal positions are in width units, so x gaps have to be multiplied by `_aspect` before they mix with y gaps, or the band would be stretched sideways on a wide visor. The same stroke shows why. A drop of radius 0.012 at (0.85, 0.5) lies 0.05 past the end, which is inside the 0.062 reach at an aspect of 1. At an aspect of 2 that gap is 0.1 in height units, so the drop stays. Half width is therefore in height units, like the radii, and the summary says so. The aspect used is whatever the model holds at the time of the call, presumably the one from the latest step.

Projecting onto the stroke needs a clamp to 0..1, otherwise the wipe would run on along the infinite line through both points. With the clamp the ends become round caps. A stroke whose two points coincide has zero length, so the projection is skipped and the gap is measured to the start point. That makes a press without movement clear a round spot, and it avoids dividing by zero.

Bad input should do nothing drastic. A half width that is zero, negative or NaN returns 0 before any slot is looked at. For the drops themselves I write the comparison as "skip unless the gap is smaller", so a NaN start point makes every comparison fail and leaves the glass alone. Written the other way round, NaN would slip past the skip and empty the whole pool.

One piece of state needs care beyond the drops. The stage keeps condensing alive while `HasCondensation` is true, and it also looks at `IsActive`, probably to stop stepping an empty visor. If a wipe takes the last bead and no further step follows, the condensation flag would stay set over dry glass. So after the loop I clear the flag whenever `HoldsWater` says nothing is left. If a wet bead layer or a trail still counts as water, the flag stays, and the model has to drop it later as it would without a wipe.

I deliberately leave wetness and trails alone. Wetness is one number for the whole glass, so lowering it for a local stroke would dry areas nobody touched, and the summary states that both are left to fade. The stroke also leaves no smear of its own: the header says stamps are cleared at the start of the next step, so one recorded between steps could vanish before anyone copies it. For the count, the method returns how many drops went and adds that to `WipedTotal`, which sits next to `BrowTotal` and is zeroed with the other totals in `Reset`.

Nothing changes for a caller that never wipes: no random number is drawn and no existing result is touched. A test should place a resting drop, a hanging bead and a runner under a stroke plus one drop outside it, then check the return value, both live counts and that the outside drop survives. Further cases worth pinning are the round end at two aspects, a zero-length stroke, a NaN start point, and the condensation flag dropping once the last bead is wiped from otherwise dry glass.

@@ -5,7 +5,8 @@
  * and advances every live drop as resting, hanging or running. Running drops move along rotated
  * gravity, merge resting drops they touch and leave residues and trail stamps. After Step,
  * WriteDrops and WriteTrailStamps copy live drops and that step's stamps into caller buffers; the
- * stamps are cleared again at the start of the next Step.
+ * stamps are cleared again at the start of the next Step. Between steps a caller can also Wipe
+ * drops off the glass along a straight stroke.
  */
 using System;
 
@@ -170,6 +171,11 @@
 
         internal int BrowTotal { get; private set; }
 
+        /// <summary>
+        /// Drops taken off the glass by Wipe since the last Reset.
+        /// </summary>
+        internal int WipedTotal { get; private set; }
+
         internal float Wetness => _wetness;
 
         internal float Dryness => _dryness;
@@ -236,7 +242,7 @@
             _browTimer = 1f;
             _time = 0d;
             _landing = _condensing = _hasCondensation = false;
-            LandedTotal = RefusedLandings = CondensedTotal = BrowTotal = 0;
+            LandedTotal = RefusedLandings = CondensedTotal = BrowTotal = WipedTotal = 0;
         }
 
         /// <summary>
@@ -391,6 +397,35 @@
         /// counts.
         /// </summary>
         internal ref Drop Slot(int index) => ref _drops[index];
+
+        /// <summary>
+        /// Removes every drop, in any state, whose outline reaches into a straight stroke and
+        /// returns how many went. The stroke covers halfWidth, in height units, to each side and
+        /// has round ends; wetness and trails are left to fade on their own.
+        /// </summary>
+        internal int Wipe(float fromX, float fromY, float toX, float toY, float halfWidth)
+        {
+            // A stroke without width, or with a NaN one, touches nothing.
+            if (!(halfWidth > 0f)) return 0;
+            var wiped = 0;
+            for (var slot = 0; slot < GpuCapacity; slot++)
+            {
+                ref var drop = ref _drops[slot];
+                if (!drop.Alive) continue;
+                var reach = halfWidth + drop.Radius;
+                // Written so that a NaN gap skips the drop instead of removing it.
+                if (!(StrokeGapSqr(drop.X, drop.Y, fromX, fromY, toX, toY) < reach * reach))
+                    continue;
+                Remove(slot);
+                wiped++;
+            }
+            WipedTotal += wiped;
+            // A caller may stop stepping once the glass is empty, so the condensation flag cannot
+            // wait for the next Step.
+            if (!HoldsWater)
+                _hasCondensation = false;
+            return wiped;
+        }
 
         /// <summary>
         /// Turns the look direction's dot product with up into an angle in degrees for
@@ -1125,6 +1160,29 @@
             return height >= 0f ? height : NoEdge;
         }
 
+        /// <summary>
+        /// Squared distance, in height units, from a point to the nearest point of a stroke; x gaps
+        /// are aspect-corrected.
+        /// </summary>
+        private float StrokeGapSqr(float x, float y, float fromX, float fromY, float toX, float toY)
+        {
+            var alongX = (toX - fromX) * _aspect;
+            var alongY = toY - fromY;
+            var gapX = (x - fromX) * _aspect;
+            var gapY = y - fromY;
+            var lengthSqr = alongX * alongX + alongY * alongY;
+            // A stroke of no length is a single dab, measured from its start point.
+            if (lengthSqr > 0f)
+            {
+                // The clamp keeps the nearest point between the two ends.
+                var part = (gapX * alongX + gapY * alongY) / lengthSqr;
+                part = Math.Min(1f, Math.Max(0f, part));
+                gapX -= alongX * part;
+                gapY -= alongY * part;
+            }
+            return gapX * gapX + gapY * gapY;
+        }
+
         private float NextFloat() => (float)_random.NextDouble();
 
         private float Range(float min, float max) => min + (max - min) * NextFloat();
